The search tests check only how many hits a query returns, never which documents they are. A count of two for "utilizatori" would still pass if the wrong two articles matched. Nothing reads back the stored slug, ID or day-resolution dates from a hit. Nothing checks that a document removed from the index stops turning up in searches. No query is expected to find nothing on a populated index either. I want the search cases to pin down which articles match, what comes back from them, and how removal affects search, over the same Joomla articles the current test uses.

Today the only test that searches a populated index is ShouldFindTheTextWeAreInterestedIn. Inside its body it adds four Romanian articles about Joomla, calls _IndexBuilder.Flush(), opens a LuceneSearchIndex over the shared RAMDirectory and asserts three hit counts. The counts are 4 for "Joomla", 2 for "utilizatori" and 4 for "folosita gratuit Joomla". Every assertion goes through found.Length(). The Hits object is never asked for a document. Any pair of articles would satisfy the "utilizatori" check, and so would an index whose stored fields were garbled.

GetDocument is careful about storage. Every field is stored. ID and Slug are untokenized, and Created and Published go through DateTools.DateToString at DAY resolution with Index.NO. None of that care is checked after a round trip through the index. ShouldGetDocument counts six fields on a Document that never went near Lucene. That document has not been written, and nothing has been read back.

Removal is tested only through _IndexBuilder.Length in ShouldRemove1Of2Documents. That proves the builder's count drops after RemoveDocument with a document that shares only the ID. It says nothing about whether the removed article really disappears from what a searcher sees. A builder that decremented a counter without deleting anything would still pass.

The four articles are the natural corpus for the new cases. They are already written and their word distribution is known. I move their creation into a private helper, IndexJoomlaDocuments, which adds them and flushes. The existing test and the new ones then share the corpus instead of copying a thirty-line block three times. The comment about flushing before the searcher opens moves into the helper with the Flush call, and a short comment stays at the call site. The helper takes the creation date as a parameter. Each Published date is that date plus the same number of days the test uses today: two, three, four and two. The existing test passes DateTime.Now, so its dates keep the same shape. The only difference is that all four documents now share one Now instead of reading the clock eight times. No assertion depends on that.

I could instead have kept the search test as it is and built a separate small corpus for the new cases. That would leave the "utilizatori" expectation unexplained. The interesting fact is that exactly the third and fourth articles contain the word, and that fact lives in the Joomla texts. Reusing them ties the new identity checks to the same data the count checks rely on.

The first new case is ShouldReadBackStoredFieldsOfTheHits. It indexes the corpus with a fixed creation date, new DateTime(2009, 3, 14, 10, 30, 0), and searches "utilizatori". It walks the hits through found.Doc(i), collects each Get("Slug") into a List<string> and keeps the hit whose slug is "Joomla-pentru-utilizatori". CollectionAssert.AreEquivalent then demands exactly the two slugs "Joomla-pentru-utilizatori" and "Modernizare-Joomla" in any order. Hit order depends on Lucene scoring, which I do not want to pin. For the kept hit, the test checks that Get("ID") equals the string form of the GUID ending in byte 1. It also checks that Created and Published equal DateTools.DateToString of the fixed date and of that date plus four days, both at DAY resolution.

I compare against DateToString itself rather than a literal. The string for 14 March 2009 is probably "20090314". DateTools may convert to UTC, though, and on a machine far enough from UTC the day could shift. Calling the same function on the same DateTime keeps the test independent of the time zone while still proving that the stored value survives the index unchanged. It also shows the stored value is cut to the day, because the 10:30 time component must not leak into it.

The second new case is ShouldNotFindARemovedDocument. It indexes the corpus with DateTime.Now and removes the "Joomla-pentru-utilizatori" article. As ShouldRemove1Of2Documents already does, it passes a document that carries only the matching ID, with blank slug, title and text. It then flushes again and checks _IndexBuilder.Length is 3. Next it opens a searcher and expects 3 hits for "Joomla" and 1 for "utilizatori". The single remaining hit must have slug "Modernizare-Joomla".

Under the present lines, indexing the corpus and searching "utilizatori" gives Length 2 and nothing else is asserted. Under the new lines, the same search must give exactly the third and fourth articles. After removing the third, the same search must give one hit whose slug is "Modernizare-Joomla", and "Joomla" drops from 4 to 3.

The second Flush after RemoveDocument matters. Deletions in the builder are probably buffered in the underlying IndexWriter the same way additions are. Without a flush, a searcher opened on the RAMDirectory could still see the deleted article. Whether RemoveDocument deletes by the ID term is something I infer from the existing removal test. That test expects the count to drop with every other field blank, so matching on ID is probably what happens. The new case relies on that too, and if it failed it would expose exactly the gap it is meant to catch.

I also sharpen the existing search test with one negative query. "Drupal" appears in none of the four articles, so Find must return zero hits. The other test with a zero expectation uses an empty temporary folder, where nothing could match anyway. A zero on a populated index proves that Find does not simply return everything. The three existing count assertions stay exactly as they are.

For the collection check I need List<string>, so System.Collections.Generic joins the usings. Everything else the new code calls is either already used in the file or belongs to Lucene or MSTest. That includes Hits.Doc, Document.Get, DateTools.DateToString and CollectionAssert.AreEquivalent, and Lucene.Net.Search, Lucene.Net.Documents and the MSTest namespace are already imported. The header comment at the top describes a single search test that flushes before opening a searcher. That becomes false, so I rewrite its last sentences. They now say the search tests share four articles, check counts, read slugs and dates back, and confirm that a removed article no longer matches.

Each test still gets a fresh RAMDirectory and builder from Init, so the fixed-date corpus in one test never meets the removal in another. No production code changes. Callers of LuceneIndexBuilder and LuceneSearchIndex are unaffected, and the existing test method names stay as they are.

@@ -3,10 +3,13 @@
  * Each test gets a fresh in-memory directory and a new builder over it, so documents added in one
  * test never reach another. A helper builds documents with six fields: an ID and a slug matched as
  * whole terms, a tokenized title and text with term vectors, and two stored-only dates at day
- * resolution. The search test flushes the builder before opening a search index on the same
- * directory, and another test opens a search index on an empty temporary folder.
+ * resolution. The search tests index a shared set of four articles and flush the builder before
+ * opening a search index on the same directory; they check hit counts, read stored slugs, IDs and
+ * dates back from the hits, and confirm that a removed article no longer matches. Another test
+ * opens a search index on an empty temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using Lucene.Net.Documents;
 using Lucene.Net.Search;
 using Lucene.Net.Store;
@@ -94,31 +97,8 @@
 
         [TestMethod]
         public void ShouldFindTheTextWeAreInterestedIn() {
-            _IndexBuilder.AddDocument(GetDocument(new Guid(10, 2, 3, new byte[] { 2, 2, 2, 2, 2, 2, 2, 3 }), "Ce-este-Joomla", "Ce este Joomla! ?", "Joomla! este un Content Management System (CMS), premiat in nenumarate ocazii, care te ajuta sa construiesti websiteuri si alte puternice aplicatii online. In plus, Joomla! este o solutie Open Source disponibila tuturor, gratuit.", DateTime.Now, DateTime.Now.AddDays(2)));
-            _IndexBuilder.AddDocument(GetDocument(new Guid(10, 2, 3, new byte[] { 2, 2, 2, 2, 2, 2, 2, 2 }), "Joomla-in-actiune", "Joomla! in actiune", @"Joomla! este folosita peste tot in lume, ca infrastructura, de la mici pagini personale pana la aplicatii web complexe. Iata cateva modalitati in care oamenii folosesc acest soft:
-
-Websiteuri pentru corporatii sau portaluri web
-Comert on-line
-Websiteuri pentru firme mici
-Websiteuri pentru organizatii non-profit
-Aplicatii guvernamentale
-Aplicatii intra si exranet pentru corporatii
-Websiteuri pentru scoli si biserici
-Websiteuri personale sau familiale
-Portaluri pentru comunitati on-line
-Websiteuri pentru reviste si ziare
-... posibilitatile sunt nenumarate!
-Joomla! poate fi folosita pentru a administra cu usurinta orice componenta a websiteului, de la adaugarea de continut si imagini, la actualizarea unui catalog cu produse sau sondaje on-line.", DateTime.Now, DateTime.Now.AddDays(3)));
-            _IndexBuilder.AddDocument(GetDocument(new Guid(10, 2, 3, new byte[] { 2, 2, 2, 2, 2, 2, 2, 1 }), "Joomla-pentru-utilizatori", "Joomla! pentru utilizatori", @"Pachetul de baza Joomla! este conceput pentru a putea fi instalat cu usurinta, chiar si de non-programatori.Majoritatea oamenilor nu au probleme cu instalarea softului nostru, dar oferim si foarte mult ajutor incepatorilor. Avem o comunitate activa, in crestere, atingand peste 40.000 utilizatori si dezvoltatori prietenosi pe forumul nostru, gata sa va ajute.
-
-Odata Joomla! instalata si functionala, este foarte simplu, chiar si pentru utilizatorul non-tehnic, de a adauga continut, actualizare imagini si administrarea datelor sensibile care ajuta la functionarea optima a organizatiei sau companiei voastre. Oricine avand cunostinte primare de MS Word poate invata cu usurinta sa administreze un site Joomla!.
-
-Printr-o interfata web simpla, veti putea adauga foarte usor stiri, articole sau declaratii de presa, sa administrati pagini cu detaliile angajatilor, oferta de munca, imagini cu produse si sa creati un numar nelimitat de sectiuni sau pagini pe site. Puteti incerca demo-ul nostru aici, pentru a vedea pe viu despre ce este vorba.", DateTime.Now, DateTime.Now.AddDays(4)));
-            _IndexBuilder.AddDocument(GetDocument(new Guid(10, 2, 3, new byte[] { 2, 2, 2, 2, 2, 2, 2, 0 }), "Modernizare-Joomla", "Modernizarea Joomla!", @"
-Imediat dupa instalare, Joomla! se descurca de minune cu administrarea continutului necesar dezvoltarii site-ului vostru. Pentru multi utilizatori, insa, adevarata putere a Joomla! consta in framework-ul care da posibilitatea miilor de programatori din intreaga lume sa creeze add-onuri si extensii extrem de puternice. Iata doar cateva exemple din sutele de extensii, oferite gratuit prin site-ul nostru:", DateTime.Now, DateTime.Now.AddDays(2)));
-            // Called before the searcher is opened on the shared directory; the counts below rely
-            // on all four documents being readable there.
-            _IndexBuilder.Flush();
+            // The helper flushes, so all four articles are readable by the searcher opened below.
+            IndexJoomlaDocuments(DateTime.Now);
 
             LuceneSearchIndex index = GetSearcher();
             // Every document has Joomla in its title, so all four match.
@@ -132,6 +112,50 @@
             // one term, and every document has Joomla.
             found = index.Find("folosita gratuit Joomla");
             Assert.AreEqual(4, found.Length());
+            // A word that appears in none of the four articles finds nothing.
+            found = index.Find("Drupal");
+            Assert.AreEqual(0, found.Length());
+        }
+
+        [TestMethod]
+        public void ShouldReadBackStoredFieldsOfTheHits() {
+            DateTime created = new DateTime(2009, 3, 14, 10, 30, 0);
+            IndexJoomlaDocuments(created);
+
+            Hits found = GetSearcher().Find("utilizatori");
+            List<string> slugs = new List<string>();
+            Document utilizatori = null;
+            for (int i = 0; i < found.Length(); i++) {
+                Document hit = found.Doc(i);
+                slugs.Add(hit.Get("Slug"));
+                if (hit.Get("Slug") == "Joomla-pentru-utilizatori") {
+                    utilizatori = hit;
+                }
+            }
+            // The slugs name exactly the two articles that contain the word, in any order.
+            CollectionAssert.AreEquivalent(new[] { "Joomla-pentru-utilizatori", "Modernizare-Joomla" }, slugs);
+            Assert.IsNotNull(utilizatori);
+            // The stored ID and dates come back as they were written, the dates cut to the day.
+            Assert.AreEqual(new Guid(10, 2, 3, new byte[] { 2, 2, 2, 2, 2, 2, 2, 1 }).ToString(), utilizatori.Get("ID"));
+            Assert.AreEqual(DateTools.DateToString(created, DateTools.Resolution.DAY), utilizatori.Get("Created"));
+            Assert.AreEqual(DateTools.DateToString(created.AddDays(4), DateTools.Resolution.DAY), utilizatori.Get("Published"));
+        }
+
+        [TestMethod]
+        public void ShouldNotFindARemovedDocument() {
+            IndexJoomlaDocuments(DateTime.Now);
+            // Only the ID has to match for the builder to remove the article.
+            _IndexBuilder.RemoveDocument(GetDocument(new Guid(10, 2, 3, new byte[] { 2, 2, 2, 2, 2, 2, 2, 1 }), "", "", "", DateTime.Today, DateTime.Today));
+            _IndexBuilder.Flush();
+            Assert.AreEqual(3, _IndexBuilder.Length);
+
+            LuceneSearchIndex index = GetSearcher();
+            Hits found = index.Find("Joomla");
+            Assert.AreEqual(3, found.Length());
+            // Only the fourth article still contains the word once the third is gone.
+            found = index.Find("utilizatori");
+            Assert.AreEqual(1, found.Length());
+            Assert.AreEqual("Modernizare-Joomla", found.Doc(0).Get("Slug"));
         }
 
         [TestMethod]
@@ -143,6 +167,38 @@
         }
 
         /// <summary>
+        /// Adds the four Joomla articles and flushes the builder, so a searcher opened on the shared
+        /// directory reads them. Each Published date is the given Created date plus a few days.
+        /// </summary>
+        private void IndexJoomlaDocuments(DateTime created) {
+            _IndexBuilder.AddDocument(GetDocument(new Guid(10, 2, 3, new byte[] { 2, 2, 2, 2, 2, 2, 2, 3 }), "Ce-este-Joomla", "Ce este Joomla! ?", "Joomla! este un Content Management System (CMS), premiat in nenumarate ocazii, care te ajuta sa construiesti websiteuri si alte puternice aplicatii online. In plus, Joomla! este o solutie Open Source disponibila tuturor, gratuit.", created, created.AddDays(2)));
+            _IndexBuilder.AddDocument(GetDocument(new Guid(10, 2, 3, new byte[] { 2, 2, 2, 2, 2, 2, 2, 2 }), "Joomla-in-actiune", "Joomla! in actiune", @"Joomla! este folosita peste tot in lume, ca infrastructura, de la mici pagini personale pana la aplicatii web complexe. Iata cateva modalitati in care oamenii folosesc acest soft:
+
+Websiteuri pentru corporatii sau portaluri web
+Comert on-line
+Websiteuri pentru firme mici
+Websiteuri pentru organizatii non-profit
+Aplicatii guvernamentale
+Aplicatii intra si exranet pentru corporatii
+Websiteuri pentru scoli si biserici
+Websiteuri personale sau familiale
+Portaluri pentru comunitati on-line
+Websiteuri pentru reviste si ziare
+... posibilitatile sunt nenumarate!
+Joomla! poate fi folosita pentru a administra cu usurinta orice componenta a websiteului, de la adaugarea de continut si imagini, la actualizarea unui catalog cu produse sau sondaje on-line.", created, created.AddDays(3)));
+            _IndexBuilder.AddDocument(GetDocument(new Guid(10, 2, 3, new byte[] { 2, 2, 2, 2, 2, 2, 2, 1 }), "Joomla-pentru-utilizatori", "Joomla! pentru utilizatori", @"Pachetul de baza Joomla! este conceput pentru a putea fi instalat cu usurinta, chiar si de non-programatori.Majoritatea oamenilor nu au probleme cu instalarea softului nostru, dar oferim si foarte mult ajutor incepatorilor. Avem o comunitate activa, in crestere, atingand peste 40.000 utilizatori si dezvoltatori prietenosi pe forumul nostru, gata sa va ajute.
+
+Odata Joomla! instalata si functionala, este foarte simplu, chiar si pentru utilizatorul non-tehnic, de a adauga continut, actualizare imagini si administrarea datelor sensibile care ajuta la functionarea optima a organizatiei sau companiei voastre. Oricine avand cunostinte primare de MS Word poate invata cu usurinta sa administreze un site Joomla!.
+
+Printr-o interfata web simpla, veti putea adauga foarte usor stiri, articole sau declaratii de presa, sa administrati pagini cu detaliile angajatilor, oferta de munca, imagini cu produse si sa creati un numar nelimitat de sectiuni sau pagini pe site. Puteti incerca demo-ul nostru aici, pentru a vedea pe viu despre ce este vorba.", created, created.AddDays(4)));
+            _IndexBuilder.AddDocument(GetDocument(new Guid(10, 2, 3, new byte[] { 2, 2, 2, 2, 2, 2, 2, 0 }), "Modernizare-Joomla", "Modernizarea Joomla!", @"
+Imediat dupa instalare, Joomla! se descurca de minune cu administrarea continutului necesar dezvoltarii site-ului vostru. Pentru multi utilizatori, insa, adevarata putere a Joomla! consta in framework-ul care da posibilitatea miilor de programatori din intreaga lume sa creeze add-onuri si extensii extrem de puternice. Iata doar cateva exemple din sutele de extensii, oferite gratuit prin site-ul nostru:", created, created.AddDays(2)));
+            // Called before any searcher is opened on the shared directory; the tests rely on all
+            // four documents being readable there.
+            _IndexBuilder.Flush();
+        }
+
+        /// <summary>
         /// Opens a search index over the same in-memory directory that the builder writes to.
         /// </summary>
         private LuceneSearchIndex GetSearcher() {
